When registering a check on the cash register breaks off partway, the check keeps a fiscal document number it never received. If another document then takes that number, retrying the check reprints the foreign document and marks the sale as printed, so it is never registered. The opposite case is also poor: a receipt that did close, but with an error reported, has no date or fiscal sign. After a failure, the check should reflect what the fiscal storage really holds. Repeating an incomplete check should likewise answer "register again" when the storage has no document for it.

The trouble starts with when the FD number is written. Check reads the number of the last fiscal document, decides between reprinting and registering, and then immediately stores lastFdNumber + 1 in KKMFdNumber. The comment there says this is done before the receipt is opened, so that a retry after a later failure can take the reprint branch. At that moment nothing has been fiscalised. The number is a guess about the future, yet the check carries it as if it were a fact.

The reprint branch trusts that guess completely. Its only test is that the stored number parses and is not above the last one in the storage. When that holds, it prints the document with that number, sets the status to Printed, sets IsDeferred and returns. Nothing asks whose document it is.

Take a last FD of 120. The check gets "121", and then some step before closeReceipt fails. The fiscal storage still ends at 120, but the check says "121". Now another sale goes through, or the shift is closed, and that document becomes 121. When the first check is tried again, 121 <= 121 is true, so the present lines print the other document and report this sale as Printed. Money has been taken and no receipt was ever registered. With the new lines the check leaves the failed attempt with no number, the comparison has nothing to match, and the check is registered normally, as 122.

The mirror case is a receipt that does reach the storage while closeReceipt reports an error, for instance running out of paper. The present code calls CheckError right after closeReceipt and reads the date, number and fiscal sign only afterwards. An exception skips those reads. The finally block then marks the check Closed if the driver says so, but KKMDate and KKMFiscalSign stay whatever they were. With last FD 120 the result is a check with "121" and no sign, although document 121 exists and can be asked about.

Both cases come down to the same missing question: did the storage move on to our number or not? The document flags in the finally block are weaker evidence, because they describe the latest document the driver knows. If the receipt never opened, that is probably the previous one, and its closed and printed state would then be credited to this check. The last FD number doesn't have that ambiguity, so I want it to decide, with the flags used only for telling Closed from Printed.

The first step is to reserve the number as late as possible. I set KKMFdNumber next to KKMStatus.Commited, directly before closeReceipt, since that is the call that can use the number up. Any failure before that point leaves the check without a reserved number, even when the device has become unreachable and can't be asked anything. The value still comes from the lastFdNumber read at the start, so a normal registration stores exactly the same number as today before the real one overwrites it.

The second step is one rule, ConfirmRegistration, for what a stored number means. If it doesn't parse or lies above the last FD, the check has no document and its check, document and FD numbers are dropped. If it equals the last FD, the query has just returned that document's date and sign, so they are copied into the check. If it is lower, the document exists but its details are not the ones in the output parameters, so the check's data is left alone. The comparison is the one the reprint branch uses now, including its boundary.

That lets the retry branch use the same rule. A check holding "121" with last FD 121 is still printed by number, marked Printed and deferred, and additionally gets its date and sign if an earlier failure kept them from being stored. A check holding "121" with last FD 120 is registered again as before, except that the stale number is cleared first. I read the details before the report parameters are set, because a later driver call may replace the outputs.

On failure I replace the finally block with a catch that settles the check and rethrows. The success path reads the last document, fills the data and applies the flags in the same order as now. In the failure path, nothing may hide the original exception, so an error while querying the storage is logged and swallowed. If the close was already sent and the storage doesn't answer, I can't tell which case it is. There I keep the reserved number and fall back to the closed and printed flags, which is today's behaviour.

I considered cancelling the open receipt straight from the catch, which looks tidier. I decided against it because RepeatIncompleteLastCheck depends on finding that receipt: its own summary says it opens without CheckStatus so the pending document can be examined. Cancelling early would take that evidence away and would probably turn its answer into "already closed". So the failure path only corrects the check and leaves the device as it is. For the same reason I don't roll KKMStatus back from Commited when the close fails, since callers may look at it.

RepeatIncompleteLastCheck itself needs the same honesty. When it cancels an unclosed receipt and returns false, the reserved number is certainly void, so it has to go. Its last line returns true for any closed document, even if that document belongs to an earlier sale and this check never got that far. For a real check I now let the storage decide: no number, or a number beyond the last FD, gives false. A null check still gives true, as the summary promises. This path now also makes one more driver query, so it can raise a driver error where it previously just returned.

One gap stays open. If the connection drops during closeReceipt and the storage can't be queried, the check keeps "121" without proof. If the receipt was not in fact closed and another document takes 121 before anyone repeats the check, the retry would still pick the wrong one. Closing that would mean comparing the contents of the stored document with the check, and I don't want to lean on output parameters for a document by number that this code never reads. The window shrinks from most of the registration to a lost connection at the close itself.

The query for the last document also backs GetLastFdNumber, so I put it in one private helper beside that method and use it from all the places. It keeps the same parameter, call and CheckError, and returns the same unsigned number. No public signature changes, and the factory still constructs the class from settings and gets the same type back, so nothing outside has to be adapted.

A test needs a stand-in for the device, which this class doesn't make easy, so most of this will probably be checked against an emulator or a test register. The cases worth pinning down are an error before closing with last FD 120, which must leave KKMFdNumber empty and register anew once 121 belongs to something else; an error reported by closeReceipt after 121 was written, which must leave "121" with its date and sign; and a storage that doesn't answer after the close was sent, which must keep "121" and rethrow the original error. For repeating, a check without a number on a closed document must give false and a null check must give true.

@@ -224,7 +224,9 @@
 		/// model, serial, check and document numbers, sum, FN serial, date, FD number, fiscal sign
 		/// and status. The order of steps matters: format version, reprint shortcuts, shift
 		/// opening, FFD 1.2 code validation, receipt opening, lines, total, payments, closing.
-		/// infoStep receives progress messages and may be null.
+		/// infoStep receives progress messages and may be null. When registration fails the error
+		/// is rethrown, and check keeps its numbers only if the fiscal storage holds its document
+		/// or could not be asked after the receipt was sent for closing.
 		/// </summary>
 		public void Check(App app, Login login, Check check, Action<ProgressInfo> infoStep)
 		{
@@ -283,32 +285,22 @@
 
 			// The number of the last fiscal document decides between reprinting and registering
 			// below.
-			driver.Dev.setParam(LIBFPTR_PARAM_FN_DATA_TYPE, LIBFPTR_FNDT_LAST_DOCUMENT);
-			driver.Dev.fnQueryData();
-			CheckError(driver);
-
-			var lastFdNumber = (int)driver.Dev.getParamInt(LIBFPTR_PARAM_DOCUMENT_NUMBER);
+			var lastFdNumber = QueryLastDocument(driver);
 
 			// A stored FD number not above the last one means this check already reached the
 			// fiscal storage. That document is printed again and the check is marked Printed and
 			// deferred instead of being registered twice. Example: KKMFdNumber "121" with last FD
-			// 121 prints document 121; with last FD 120 the check is registered anew.
-			if (!String.IsNullOrEmpty(check.KKMFdNumber) 
-				&& int.TryParse(check.KKMFdNumber, out int fdNumber)
-				&& (fdNumber <= lastFdNumber))
+			// 121 prints document 121; with last FD 120 the stale number is dropped and the check
+			// is registered anew.
+			if (ConfirmRegistration(driver, check, lastFdNumber))
 			{
 				driver.Dev.setParam(LIBFPTR_PARAM_REPORT_TYPE, LIBFPTR_RT_DOCUMENT_BY_NUMBER);
-				driver.Dev.setParam(LIBFPTR_PARAM_DOCUMENT_NUMBER, fdNumber);
+				driver.Dev.setParam(LIBFPTR_PARAM_DOCUMENT_NUMBER, int.Parse(check.KKMFdNumber));
 				driver.Dev.report();
 				check.KKMStatus = KKMStatus.Printed;
 				check.IsDeferred = true;
 				return;
 			}
-
-			// Stored before the receipt is opened so a retry after a later failure in this method
-			// can take the branch above. Example: last FD 120 stores "121", and the real number
-			// read after closeReceipt overwrites it.
-			check.KKMFdNumber = (lastFdNumber + 1).ToString();
 
 			// Per-line VAT rates are sent only under OSN taxation; every other mode registers
 			// lines with no VAT.
@@ -525,9 +517,7 @@
 
 				}
 
-				// Sum and FN serial are read while the receipt is still open. KKMStatus is set to
-				// Commited before closeReceipt, so if closing throws, the finally block still
-				// starts from that state.
+				// Sum and FN serial are read while the receipt is still open.
 				driver.Dev.setParam(LIBFPTR_PARAM_DATA_TYPE, LIBFPTR_DT_STATUS);
 				driver.Dev.queryData();
 				CheckError(driver);
@@ -538,31 +528,111 @@
 				CheckError(driver);
 				check.KKMFnNumber = driver.Dev.getParamString(LIBFPTR_PARAM_SERIAL_NUMBER).ToString();
 
+				// The FD number is reserved together with the Commited status right before
+				// closeReceipt, the call that can use it up, so a failure in any earlier step
+				// leaves the check without a number. Example: last FD 120 reserves "121".
+				check.KKMFdNumber = (lastFdNumber + 1).ToString();
 				check.KKMStatus = KKMStatus.Commited;
 				driver.Dev.closeReceipt();
 				CheckError(driver);
 
 				// After closing, the last fiscal document is the receipt just registered, so its
 				// date, real FD number and fiscal sign replace the values stored above.
-				driver.Dev.setParam(LIBFPTR_PARAM_FN_DATA_TYPE, LIBFPTR_FNDT_LAST_DOCUMENT);
-				driver.Dev.fnQueryData();
-				CheckError(driver);
-
-				check.KKMDate = driver.Dev.getParamDateTime(LIBFPTR_PARAM_DATE_TIME);
-				check.KKMFdNumber = driver.Dev.getParamInt(LIBFPTR_PARAM_DOCUMENT_NUMBER).ToString();
-				check.KKMFiscalSign = driver.Dev.getParamString(LIBFPTR_PARAM_FISCAL_SIGN);
-			}
-			finally
-			{
-				// Runs on success and failure alike. A closed document marks the check Closed and
-				// a printed one marks it Printed, the latter winning when both hold; with neither
-				// flag the earlier status stays.
-				driver.Dev.checkDocumentClosed();
-				if (driver.Dev.getParamBool(LIBFPTR_PARAM_DOCUMENT_CLOSED))
-					check.KKMStatus = KKMStatus.Closed;
-				if (driver.Dev.getParamBool(LIBFPTR_PARAM_DOCUMENT_PRINTED))
-					check.KKMStatus = KKMStatus.Printed;
-			}
+				QueryLastDocument(driver);
+				FillFiscalData(driver, check);
+				UpdateDocumentStatus(driver, check);
+			}
+			catch
+			{
+				// The receipt is not cancelled here: RepeatIncompleteLastCheck has to find it.
+				SettleInterruptedCheck(driver, check);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the FD number stored in check belongs to a document in the fiscal
+		/// storage. Must be called right after QueryLastDocument, whose result is lastFdNumber,
+		/// because the details of the last document are taken from the driver's output parameters.
+		/// Without a document the check's numbers are dropped. Example: "121" is confirmed with
+		/// last FD 121 and dropped with last FD 120.
+		/// </summary>
+		private static bool ConfirmRegistration(Driver driver, Check check, uint lastFdNumber)
+		{
+			if (!int.TryParse(check.KKMFdNumber, out int fdNumber) || fdNumber > lastFdNumber)
+			{
+				ForgetRegistration(check);
+				return false;
+			}
+
+			if (fdNumber == lastFdNumber)
+				FillFiscalData(driver, check);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings check in line with the fiscal storage after a failed registration. It never
+		/// throws for a driver error, so the error that interrupted the registration reaches the
+		/// caller.
+		/// </summary>
+		private void SettleInterruptedCheck(Driver driver, Check check)
+		{
+			// No reserved number means closeReceipt was never called, so nothing was registered
+			// and the storage need not be asked.
+			if (String.IsNullOrEmpty(check.KKMFdNumber))
+			{
+				ForgetRegistration(check);
+				return;
+			}
+
+			// If the storage does not answer, the outcome is unknown: the reserved number is kept
+			// and only the document flags are applied.
+			var registered = true;
+			try
+			{
+				registered = ConfirmRegistration(driver, check, QueryLastDocument(driver));
+			}
+			catch (Exception ex)
+			{
+				_log.Error("Не удалось проверить регистрацию чека в ФН, номер ФД " + check.KKMFdNumber, ex);
+			}
+
+			if (registered)
+				UpdateDocumentStatus(driver, check);
+		}
+
+		/// <summary>
+		/// Copies date, FD number and fiscal sign of the document just queried into check.
+		/// </summary>
+		private static void FillFiscalData(Driver driver, Check check)
+		{
+			check.KKMDate = driver.Dev.getParamDateTime(LIBFPTR_PARAM_DATE_TIME);
+			check.KKMFdNumber = driver.Dev.getParamInt(LIBFPTR_PARAM_DOCUMENT_NUMBER).ToString();
+			check.KKMFiscalSign = driver.Dev.getParamString(LIBFPTR_PARAM_FISCAL_SIGN);
+		}
+
+		/// <summary>
+		/// Drops the numbers of a receipt that was never registered, so a retry cannot take a
+		/// foreign document for it.
+		/// </summary>
+		private static void ForgetRegistration(Check check)
+		{
+			check.KKMFdNumber = null;
+			check.KKMCheckNumber = null;
+			check.KKMDocNumber = null;
+		}
+
+		/// <summary>
+		/// A closed document marks the check Closed and a printed one marks it Printed, the latter
+		/// winning when both hold; with neither flag the earlier status stays.
+		/// </summary>
+		private static void UpdateDocumentStatus(Driver driver, Check check)
+		{
+			driver.Dev.checkDocumentClosed();
+			if (driver.Dev.getParamBool(LIBFPTR_PARAM_DOCUMENT_CLOSED))
+				check.KKMStatus = KKMStatus.Closed;
+			if (driver.Dev.getParamBool(LIBFPTR_PARAM_DOCUMENT_PRINTED))
+				check.KKMStatus = KKMStatus.Printed;
 		}
 
 		/// <summary>
@@ -1015,7 +1085,15 @@
 		/// </summary>
 		public uint GetLastFdNumber()
 		{
-			var driver = Open();
+			return QueryLastDocument(Open());
+		}
+
+		/// <summary>
+		/// Queries the last fiscal document and returns its number; its date and fiscal sign stay
+		/// in the driver's output parameters until the next call.
+		/// </summary>
+		private uint QueryLastDocument(Driver driver)
+		{
 			driver.Dev.setParam(LIBFPTR_PARAM_FN_DATA_TYPE, LIBFPTR_FNDT_LAST_DOCUMENT);
 			driver.Dev.fnQueryData();
 			CheckError(driver);
@@ -1044,11 +1122,11 @@
 		}
 
 		/// <summary>
-		/// Opens without CheckStatus so the pending document can be examined. Returns false only
-		/// when an unclosed receipt was cancelled, meaning the check needs registering again.
-		/// Returns true when a print was continued, the last check was reprinted, or the document
-		/// was already closed. Example: a null check with a closed, printed document returns true
-		/// without printing.
+		/// Opens without CheckStatus so the pending document can be examined. Returns false when
+		/// an unclosed receipt was cancelled or the fiscal storage has no document for the check,
+		/// meaning the check needs registering again. Returns true when a print was continued, the
+		/// last check was reprinted, or the check's document was already closed. Example: a null
+		/// check with a closed, printed document returns true without printing.
 		/// </summary>
 		public bool RepeatIncompleteLastCheck(Check check)
 		{
@@ -1084,10 +1162,17 @@
 			{
 				driver.Dev.cancelReceipt();
 				CheckError(driver);
+				if (check != null)
+					ForgetRegistration(check);
 				return false;
 			}
 
-			return true;
+			if (check == null)
+				return true;
+
+			// The closed document may belong to an earlier sale, so the fiscal storage decides
+			// whether this check was registered.
+			return ConfirmRegistration(driver, check, QueryLastDocument(driver));
 		}
 
 		/// <summary>
